A few of the launcher session tests deliberately hold a download back or start a real process, and they have no limit on how long they wait. If cancellation or stall detection regresses, the cancel and stalled-download tests wait forever and hang the whole run instead of failing. The dotted-name test kills its `sleep` child but never waits for it to exit, so the process can outlive the test.

Every wait that could stall should fail within a fixed time. Each real process should be confirmed alive before the refusal is checked and reaped afterwards. The cancel test should also confirm that the second press installs the file that was held back.

Three tests in this class depend on something that might never finish. `CancelKeepsFinishedDownloadsForTheNextPress` sets `_release.HeldObject` so the server holds back `big.dat`. It then relies on the progress callback cancelling once `FilesDone == 1`. `AStalledDownloadIsAnIOErrorAndLeavesNoPartialFile` holds back the only object and expects `ObjectDownloader`, built with a 300 ms span, to give up with an `IOException`. Its comment says this should happen "rather than hang". `UpdateIsRefusedWhileAGameWithADottedNameRuns` starts a copy of `/bin/sleep` with argument "30" and expects the update to be refused while that process is alive.

The weakness is that nothing bounds these awaits. If the stall timeout stops working, `downloader.DownloadAsync` on a held object probably never completes. `Assert.ThrowsAsync<IOException>` then simply awaits it, and the test run hangs instead of reporting a failure. The cancel test has the same problem. If the token stops reaching the in-flight request for `big.dat`, the first `UpdateAsync` waits on the held object indefinitely. The comment's promise of "rather than hang" is exactly what the test cannot detect today.

My fix is a single fixed bound, kept as a static field next to `Dispose`, and a small private helper that wraps a task in `Task.WaitAsync` with that bound. `WaitAsync` is in the standard library. When the bound passes it throws `TimeoutException` and leaves the underlying task alone. That outcome is what I want. `Assert.ThrowsAsync<IOException>` requires the exact type, so a `TimeoutException` fails it. `Assert.ThrowsAnyAsync<OperationCanceledException>` accepts only the cancellation type and its subclasses, and `TimeoutException` is not one of them. A hang therefore becomes an ordinary, named failure in the one test, and none of the expected outcomes change.

I considered passing a timed `CancellationTokenSource` into the operations. That would not work here. A token that fires would turn a hang into an `OperationCanceledException`. The cancel test expects exactly that exception, so the hang would pass silently. It would also test the launcher's own cancellation path rather than guard against it. Bounding the await from outside keeps the code under test untouched and keeps the failure distinguishable. A bound of ten seconds is far above the 300 ms stall span and the time a local loopback download needs, so it should not flake.

For the dotted-name test the hang risk is smaller, but the process handling is loose. `game.Kill()` on Unix sends the signal and returns. The `using` then disposes the handle without the child ever being waited on, and `Dispose` on `_release` removes the install folder that the executable lives in. I add `game.WaitForExit()` after `Kill()` so the child is reaped before the test ends. That wait terminates because the process has just been killed. The test should also prove that the refusal happened against a live process. I assert `game.HasExited` is false just before calling update. If `sleep` had already gone, a passing `GameRunningException` would mean nothing. The check-then-update call goes through a local function so it can be wrapped in the same bound. That also keeps the `await session.CheckAsync()` inside the timed region.

In the cancel test, the second press currently asserts only on "game" and on a single request for its object. It never shows that the held-back `big.dat` was actually fetched once `HeldObject` was cleared. I add an assertion that `big.dat` is installed with "slow to arrive". That ties the bounded second `UpdateAsync` to a visible result: the previously held object arrived and was written. Both presses in that test go through the bound. If the earlier held request somehow blocked the server for the second press, that would also fail visibly.

Here is the stalled-download case with concrete values. Today, if the downloader ignored its 300 ms span, the test would wait forever on the held object. With the change it fails after ten seconds with `TimeoutException` where `IOException` was expected. With the downloader working, the call throws `IOException` shortly after 300 ms, well inside the bound, and `Directory.GetFiles(staging)` must still be empty, exactly as now. In the cancel test, with working cancellation, the first press ends in an `OperationCanceledException` soon after "game" finishes. `session.IsInstalled` is false. The second press completes, and both "v1" and "slow to arrive" are installed.

Only test code changes. The header comment of the file gets a sentence saying that waits on held objects and live processes are bounded. I revise the stalled-download comment so it no longer merely states the expectation, and I comment on why `WaitForExit` follows `Kill`. Each comment I touch stays true of the new lines.

I leave the other tests alone. The install, update, repair and hash-mismatch tests await operations against a server that serves every object, so they have no held request to stall on. The unreachable-server test uses a free port, where connecting fails at once. Wrapping them would add noise without guarding a real hang. No check is dropped or loosened anywhere. The bound only adds a failure mode where there used to be an indefinite wait.

@@ -4,7 +4,9 @@
  * opens a session and calls CheckAsync. It then passes that check result, which carries the plan,
  * to UpdateAsync and asserts on installed files and status. The tests cover a first install, an
  * incremental update with deletes and a preserved file, repair hashing, an unreachable server, a
- * running game, an object that fails its hash, cancellation and a stalled download.
+ * running game, an object that fails its hash, cancellation and a stalled download. Every wait
+ * on a held-back object or a live process is bounded, so a regression fails that one test instead
+ * of hanging the whole run.
  */
 using MuLauncher.Core;
 
@@ -20,6 +22,15 @@
     private readonly TestRelease _release = new();
 
     public void Dispose() => _release.Dispose();
+
+    /// <summary>
+    /// The longest a test waits on an update or download that could stall. A held-back object or
+    /// a live process can otherwise keep a broken launcher waiting forever.
+    /// </summary>
+    private static readonly TimeSpan Bound = TimeSpan.FromSeconds(10);
+
+    /// <summary>Fails with a TimeoutException once <see cref="Bound"/> passes, rather than hanging.</summary>
+    private static Task Within(Task task) => task.WaitAsync(Bound);
 
     [Fact]
     public async Task InstallIntoAnEmptyFolder()
@@ -143,12 +154,19 @@
         using var game = System.Diagnostics.Process.Start(session.ExecutablePath, "30");
         try
         {
-            await Assert.ThrowsAsync<GameRunningException>(async () => await session.UpdateAsync(await session.CheckAsync()));
+            // The refusal only means something if the process is still alive when the check runs.
+            Assert.False(game.HasExited);
+            await Assert.ThrowsAsync<GameRunningException>(() => Within(CheckThenUpdate()));
         }
         finally
         {
+            // Kill only signals the process. Waiting for it to exit reaps it, so no stray sleep
+            // outlives the test while Dispose removes the install folder it runs from.
             game.Kill();
+            game.WaitForExit();
         }
+
+        async Task CheckThenUpdate() => await session.UpdateAsync(await session.CheckAsync());
     }
 
     [Fact]
@@ -186,13 +204,17 @@
         // Cancels as soon as one file is done, which can only be "game".
         var progress = new SyncProgress(p => { if (p.FilesDone == 1) cancel.Cancel(); });
 
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => session.UpdateAsync(check, progress, cancel.Token));
+        // If the token never reaches the held download, this press would wait on big.dat forever.
+        // The bound turns that into a TimeoutException, which is not a cancellation.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Within(session.UpdateAsync(check, progress, cancel.Token)));
         // A cancelled update leaves the install unrecorded.
         Assert.False(session.IsInstalled);
 
         _release.HeldObject = null;
-        await session.UpdateAsync(check);
+        await Within(session.UpdateAsync(check));
         Assert.Equal("v1", _release.Installed("game"));
+        // The object held back during the first press arrives on the second.
+        Assert.Equal("slow to arrive", _release.Installed("big.dat"));
         var game = v1.Manifest.Files.Single(f => f.Path == "game").Sha256;
         // Exactly one request for the game object across both presses: the second UpdateAsync
         // reuses the file finished before cancellation.
@@ -207,10 +229,11 @@
         _release.HeldObject = file.Sha256;
         var staging = Path.Combine(_release.Root, "staging");
         // The third argument is a 300 ms span. With the object held back, the download is expected
-        // to end in an IOException rather than hang.
+        // to end in an IOException rather than hang. Should it hang, the bound fails the test with
+        // a TimeoutException instead of stalling the run.
         var downloader = new ObjectDownloader(new HttpClient(), _release.Url, TimeSpan.FromMilliseconds(300));
 
-        await Assert.ThrowsAsync<IOException>(() => downloader.DownloadAsync(file, staging, _ => { }, CancellationToken.None));
+        await Assert.ThrowsAsync<IOException>(() => Within(downloader.DownloadAsync(file, staging, _ => { }, CancellationToken.None)));
         // No partial file is left in staging.
         Assert.Empty(Directory.GetFiles(staging));
     }
